WHERE only works monadically: any call with a left argument ends in a ValenceError, so there is no way to ask which interval a value falls into.

Let a dyadic WHERE take ascending cut points on the left and numbers on the right, and give, for each number, the position of the last cut point not above it, or ⎕IO-1 if there is none. Honour ⎕IO and ⎕CT and return a vector. Cut points not strictly ascending, or non-numeric arguments, are a DomainError; a matrix on either side is a RankError. Monadic calls stay as they are.

WHERE receives the same three parameters as every function here, with a null left standing for a monadic call, but the first thing it does is throw ValenceError when left is present. The rest of the function deals with the monadic question only: the comment after the rank check gives the example of right 0 1 0 3 with ⎕IO 1 yielding 2 4. So the dyadic form is refused outright, although the signature already carries everything it would need.

The natural dyadic partner of "where are the nonzero elements" is interval index: given ascending cut points on the left, where does each number on the right belong. It is what an APL user expects from the two-argument form, and it is tedious to write by hand because the ends, the index origin and the tolerance all have to come out right. I considered reading left as a value to search for, but that is merely a monadic WHERE applied to an equality result, so it would spend the dyadic form on something a caller can already compose.

I keep WHERE as the single entry point and turn the refusal into a call to a private IntervalIndex. The monadic path then runs exactly the lines it ran before, because the branch is taken only when left is not null. Threading the second meaning through the monadic code would be worse: that code examines one array and collects a variable number of hits, while the dyadic form examines two and yields exactly one position per right element. The helpers are private because they are not meant to be called as extension functions, and anything that looks functions up by their public methods should probably not find them.

Take left 10 20 30, right 5 10 25 99 and ⎕IO 1. Today the call throws ValenceError before looking at a single value. With the new code, 5 lies below every cut point and gives 0, 10 meets the first one and gives 1, 25 lies between the second and third and gives 2, and 99 is past the end and gives 3, so the result is 0 1 2 3. With ⎕IO 0 the same arguments give ¯1 0 1 2. The value for "before the first" is always ⎕IO-1, so it can never be confused with a real position.

The arithmetic behind this is small. For each value I count the cut points at or below it, and that count plus ⎕IO minus 1 is the answer. Because the cut points ascend, the count can be found by a binary search, which suits a long right argument against a long table. For 25 the search first tries 20, which is not above it, then 30, which is, and stops with a count of 2.

Comparison is where a naive version would go wrong. With cut points 0.1 0.2 0.3 and a computed value a hair under 0.3, such as 0.29999999999999993, a plain less-than-or-equal puts the value in the second interval. AtOrBelow therefore first asks Num.qctcomp whether the two numbers are equal under ⎕CT, and only when they are not does it fall back on an ordinary less-than. With a ⎕CT of 1E¯13 that value should count as equal to 0.3 and give 3 under ⎕IO 1. I test the qctcomp result only against zero, so nothing depends on what its sign means for unequal numbers.

The search is meaningful only if left really ascends, so I check that before answering anything. A cut point that is at or below its predecessor raises DomainError, and since the check uses the same tolerant comparison, two cut points that ⎕CT cannot tell apart are rejected as well. Otherwise one of two identical cut points would name an interval that nothing could ever fall into. An empty numeric left passes the check and gives ⎕IO-1 for every value, which follows from the definition, and an empty numeric right gives an empty result.

Both arguments may be Bool, Int or Double, in any mixture. Instead of writing out every pairing I convert each side to a list of doubles in ToDoubles, which throws DomainError for any other type, text included. The price is that integers are also compared through ⎕CT. For ordinary integers and a usual small tolerance that makes no difference, because neighbouring integers are much further apart than the tolerance allows; a very large ⎕CT could blur them, and I accept that for one simple path.

On rank, a matrix on either side raises RankError, checked before the values are read, so a matrix of text reports its rank first. A scalar is treated as a single element, and the result is always a vector, built from a list of integers in the same way as the monadic result. The header comment has to change too, since it says that WHERE accepts only monadic calls; ToUpper still does, and still raises ValenceError.

Tests should pin down the 10 20 30 example under both index origins, the value just under 0.3, Bool and Int arguments mixed with Double, and empty arguments on each side. They should also cover the errors: 10 10 20 and 20 10 on the left, text on either side, and a matrix on either side. One monadic case, 0 1 0 3 giving 2 4, belongs beside them to show that calls without a left argument keep their answer.

@@ -1,7 +1,8 @@
 /*
  * Implements extension functions that receive an IExtContext for ⎕IO and ⎕CT plus left and right
- * arguments, where a null left means a monadic call. WHERE and ToUpper accept only monadic calls
- * and raise ValenceError otherwise; Test echoes its inputs as text.
+ * arguments, where a null left means a monadic call. WHERE gives the positions of nonzero elements
+ * when monadic and interval positions when dyadic. ToUpper accepts only monadic calls and raises
+ * ValenceError otherwise; Test echoes its inputs as text.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,7 @@
 	static public Aval WHERE(IExtContext context, Aval left, Aval right )
 	{
 		if( left is not null )
-			throw new ValenceError();
+			return IntervalIndex( context, left, right );
 		if( right.Rank > 1 )
 			throw new RankError();
 		// Positions of nonzero elements are offset by ⎕IO: right 0 1 0 3 with ⎕IO 1 gives 2 4; an
@@ -78,6 +79,47 @@
 		return new Aval( indices );
 	}
 
+	// Dyadic WHERE: for each element of right, the position of the last element of left that is not
+	// above it, or ⎕IO-1 when there is none: left 10 20 30 and right 5 10 25 99 with ⎕IO 1 give
+	// 0 1 2 3.
+	static private Aval IntervalIndex(IExtContext context, Aval left, Aval right )
+	{
+		if( left.Rank > 1 || right.Rank > 1 )
+			throw new RankError();
+		var bounds = ToDoubles( left );
+		var values = ToDoubles( right );
+		// The search below needs strictly ascending bounds, so bounds equal under ⎕CT are refused too.
+		for( int ii = 1; ii < bounds.Count; ii++ )
+		{
+			if( AtOrBelow( context, bounds[ii], bounds[ii - 1] ) )
+				throw new DomainError();
+		}
+		int quadIO = context.QuadIO;
+		List<int> indices = [];
+		foreach( var value in values )
+		{
+			// Binary search: lo ends as the number of bounds at or below value.
+			int lo = 0;
+			int hi = bounds.Count;
+			while( lo < hi )
+			{
+				int mid = lo + ( hi - lo ) / 2;
+				if( AtOrBelow( context, bounds[mid], value ) )
+					lo = mid + 1;
+				else
+					hi = mid;
+			}
+			indices.Add( lo + quadIO - 1 );
+		}
+		return new Aval( indices );
+	}
+
+	// True when bound equals value under ⎕CT or is less than it.
+	static private bool AtOrBelow(IExtContext context, double bound, double value )
+	{
+		return Num.qctcomp( bound, value, context.QuadCT ) == 0 || bound < value;
+	}
+
 	static public Aval ToUpper(IExtContext context, Aval left, Aval right)
 	{
 		if( left is not null )
@@ -94,4 +136,16 @@
 		}
 		return right;
 	}
+
+	// The elements of a numeric argument as doubles; any other type raises DomainError.
+	static private List<double> ToDoubles( Aval aval )
+	{
+		switch( aval.Type )
+		{
+		case DT.Bool : return aval.BoolValues.Select( b => b ? 1.0 : 0.0 ).ToList();
+		case DT.Int : return aval.IntValues.Select( n => (double)n ).ToList();
+		case DT.Double : return aval.DoubleValues.Select( d => d ).ToList();
+		}
+		throw new DomainError();
+	}
 }
